Saving the product's detection script page always writes both the script and its description back, even if nobody touched them. Whatever the editor does to line breaks ends up in the product, and a value changed elsewhere while the page is open is overwritten with stale text. Saving should leave a field alone unless its text was really changed on this page, and a changed field should keep the product's existing line break style where that is consistent. When the page is shown again, a field without edits should display the product's current value. Edits made here must still win.

UpdateData today assigns Description and Script to the two Advanced fields on every call, and its own comment says so: both values are written whatever includePendingChanges says. LoadData does the mirror image and copies both fields into the editor. Nothing between the two remembers what was loaded, so the control cannot tell an edited field from one that was only displayed. That missing knowledge is the cause of everything the task describes.

The first consequence is about text fidelity. The script makes a round trip through an editor control, and text controls on this platform commonly hand text back with different line breaks than they were given. I have not confirmed which style this particular editor returns, so I treat it as probable rather than certain. The present lines have no defence either way: whatever comes back is stored, even when the user merely opened the page and pressed save.

The second consequence is about stale text. LoadData keeps a reference to the product in _productXML, and other pages probably work on the same object. If something else changes DetectScript after this page has loaded, UpdateData replaces the new value with the old text still sitting in the editor. The page also goes on displaying the old text, because AdvancedControl_VisibleChanged is an empty handler and nothing reads the product again.

So I need one small piece of state per field: the text last taken from the product or written to it. I keep that in _syncedDescription and _syncedScript. A field is edited when the editor's text no longer matches its remembered text. That is a better question than whether the editor matches the product right now, because a mismatch with the product could come from either side, and only the remembered value says which one moved.

An alternative is to set a flag whenever the Description or Script setter runs, but typing goes into the embedded editor and never passes through those setters, so a flag would miss the most common edit. Listening for change events on the editor would depend on which events it raises, which I would have to check first. Comparing text needs only the two properties the control already reads.

The comparison must not be literal. If the product holds a script with bare line feeds and the editor returns carriage return pairs, a literal comparison reports an edit nobody made. Remembering the editor's text right after loading is tempting, but some text controls normalise only once their window handle exists, so a value read during LoadData may differ from one read after the page is shown. SameText therefore converts both sides to line feeds and treats null like an empty string, which makes the moment of reading irrelevant.

Take a product whose DetectScript is "a\nb" and an editor that returns "a\r\nb". Under the present lines, saving without touching anything stores "a\r\nb". Under the new lines ScriptEdited compares "a\nb" with "a\nb", finds no edit, and the product keeps "a\nb". If the user then changes the last letter, the editor returns "a\r\nc". Today that exact text is stored; afterwards MatchLineBreaks sees that the product uses only line feeds and stores "a\nc".

MatchLineBreaks has to be careful about when it acts. It removes all carriage return pairs from the product's text and checks what is left. Only pairs means pairs are used; only bare line feeds means line feeds are used. If the text has no line breaks, mixes the two, or contains a lone carriage return, there is no clear style to follow, and the editor's text is stored as it stands, which is what happens today. A null on either side also passes the text through untouched.

After a write, the remembered text has to move to what was just written. Suppose the product starts with "x", the user types "y" and applies, then goes back to "x" and confirms. If the remembered text stayed at "x", the second save would see no edit and leave "y" in the product. Updating it to the editor's text inside the same branch avoids that, and both fields need it independently, since one may be edited while the other is not.

For the display side, the empty VisibleChanged handler is the natural place, since it already fires when the page comes back into view. It should do something only when Visible is true and a product has been stored, as the page may well be shown before LoadData runs. For each field without edits it checks whether the product's value now differs from the remembered one and reloads only then. Skipping equal values matters, because assigning the same text again would probably reset the caret and scroll position for no benefit.

If a field was edited here and also changed elsewhere, the editor keeps its text and the save stores it. That is the present outcome for that combination and the task asks for it to remain. Asking the user to resolve a conflict would need a dialog and wording, which goes well beyond the need.

A few results change for callers. Assigning Script or Description from code still counts as an edit, but an assignment that differs only in line break style, or swaps null for an empty string, is no longer written. A product field that is null stays null when the editor shows nothing, instead of receiving the editor's empty text. Calling UpdateData before LoadData was never valid; with an empty editor it would now do nothing instead of reaching into a product that is probably not there. The public members and their signatures stay as they are.

The description of Description says no copy is kept on this control, which would become misleading, so it should say that the editor holds the working copy and that text set through the property counts as an edit. The overview at the top claims UpdateData copies the current text back unconditionally and needs the same care. I keep the loading of each field in its own small method so that LoadData and the refresh share one path and the remembered text can never be forgotten in one of them.

Tests should pin the untouched round trip with line feeds, with pairs and with a null value, and check that the product is left exactly as it was. They should cover an edit that keeps each consistent style, an edit to a mixed text that is stored as the editor gives it, and the sequence of editing, applying and reverting. For outside changes, one test alters the product after loading and saves without edits, and another hides and shows the page and expects the new text. A last one combines an outside change with a local edit and expects the local text to win. It is also worth checking that a locked editor accepts the refreshed text, as it probably does, since the refresh uses the same setters as LoadData.

@@ -2,8 +2,10 @@
  * Shows and edits a product's detection script and its description through one embedded script
  * editor, which holds the only working copy of both values while the page is open. LoadData first
  * lets the base class store the product XML in _productXML, then pushes the two Advanced fields
- * into the editor. UpdateData copies the editor's current text back into those same fields, so
- * LoadData has to run before UpdateData. SetEditable locks or unlocks the editor along with the
+ * into the editor and remembers them. UpdateData copies back only a field whose text has changed
+ * since then, keeping the product's line break style, so LoadData has to run before UpdateData.
+ * When the page is shown again, fields without edits are brought up to date with the product.
+ * SetEditable locks or unlocks the editor along with the
  * base state.
  */
 #region Using directives
@@ -30,8 +32,14 @@
 	    
         private CyviVia.ManagementSuite.PatchManagement.PatchPropertyFormControls.ScriptEditorControl scriptEditorControl;
 
+		// The text of each field when the editor and the product last agreed. An editor text that
+		// differs from it is an edit made on this page.
+		private string _syncedDescription;
+		private string _syncedScript;
+
 		/// <summary>
-		/// Reads and writes straight through to the editor, with no copy kept on this control;
+		/// Reads and writes straight through to the editor, which holds the only working copy.
+		/// Text set here counts as an edit, just like typed text;
 		/// Script below works the same way.
 		/// </summary>
 		public string Description
@@ -46,6 +54,14 @@
 			}
 		}
 
+		private bool DescriptionEdited
+		{
+			get
+			{
+				return !SameText(Description, _syncedDescription);
+			}
+		}
+
 		public string Script
 		{
 			get
@@ -55,6 +71,14 @@
 			set
 			{
 				scriptEditorControl.Script = value;
+			}
+		}
+
+		private bool ScriptEdited
+		{
+			get
+			{
+				return !SameText(Script, _syncedScript);
 			}
 		}
 
@@ -81,17 +105,57 @@
 
 		public override void UpdateData(bool includePendingChanges)
 		{
-			// Writes both values on every call, whatever includePendingChanges says.
-			_productXML.Advanced.DetectScriptDescription = Description;
-			_productXML.Advanced.DetectScript = Script;
+			// Writes only the fields edited on this page, whatever includePendingChanges says.
+			if (DescriptionEdited)
+			{
+				_productXML.Advanced.DetectScriptDescription =
+					MatchLineBreaks(Description, _productXML.Advanced.DetectScriptDescription);
+				_syncedDescription = Description;
+			}
+
+			if (ScriptEdited)
+			{
+				_productXML.Advanced.DetectScript =
+					MatchLineBreaks(Script, _productXML.Advanced.DetectScript);
+				_syncedScript = Script;
+			}
 		}
 		
 		public override void LoadData(PatchProductXML productXML)
 		{
 			base.LoadData(productXML);
 			
-			Description = _productXML.Advanced.DetectScriptDescription;
-			Script = _productXML.Advanced.DetectScript;
+			DisplayDescription();
+			DisplayScript();
+		}
+
+		private void DisplayDescription()
+		{
+			_syncedDescription = _productXML.Advanced.DetectScriptDescription;
+			Description = _syncedDescription;
+		}
+
+		private void DisplayScript()
+		{
+			_syncedScript = _productXML.Advanced.DetectScript;
+			Script = _syncedScript;
+		}
+
+		/// <summary>
+		/// Shows the product's current value in each field that has no edits. A field whose value
+		/// has not moved is left alone, so the editor is not reset for nothing.
+		/// </summary>
+		private void RefreshUneditedFields()
+		{
+			if (!DescriptionEdited && !SameText(_productXML.Advanced.DetectScriptDescription, _syncedDescription))
+			{
+				DisplayDescription();
+			}
+
+			if (!ScriptEdited && !SameText(_productXML.Advanced.DetectScript, _syncedScript))
+			{
+				DisplayScript();
+			}
 		}
 
 		/// <summary> 
@@ -108,6 +172,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Text comparison
+
+		// Null and empty count as the same text, and so do the different styles of line break.
+		private static bool SameText(string first, string second)
+		{
+			return ToLineFeeds(first) == ToLineFeeds(second);
+		}
+
+		private static string ToLineFeeds(string text)
+		{
+			return text == null ? "" : text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
+		/// Gives text the line breaks that model uses. Returns text as it is when model has no
+		/// line breaks or does not stick to one style.
+		/// </summary>
+		private static string MatchLineBreaks(string text, string model)
+		{
+			if (text == null || model == null)
+				return text;
+
+			string unpaired = model.Replace("\r\n", "");
+			bool hasPairs = unpaired.Length < model.Length;
+			bool hasLineFeeds = unpaired.IndexOf('\n') >= 0;
+
+			if (unpaired.IndexOf('\r') >= 0 || hasPairs == hasLineFeeds)
+				return text;
+
+			return ToLineFeeds(text).Replace("\n", hasPairs ? "\r\n" : "\n");
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -160,6 +258,11 @@
 
         private void AdvancedControl_VisibleChanged(object sender, EventArgs e)
         {
+            // The page can be shown before LoadData has stored a product.
+            if (Visible && _productXML != null)
+            {
+                RefreshUneditedFields();
+            }
         }
 
         #endregion
